The table style editor tests only learn how much ink the preview drew. Three things slip by unnoticed: the editor never showing on an OK round, a preset name that matches nothing in the list, and OK handing over the list's own preset object instead of a copy. A list view's Cancel path is never exercised, and neither is a second edit of a style that an earlier OK installed. The tests should record whether the editor showed and which preset was picked. They should also cover these missing rounds, so a broken editor or a mistyped preset name fails loudly.

Today the helper Answer registers a handler through Ui.WhenShown for TableStyleEditorUI. Once the editor shows, the handler refreshes panelPreview, reads previewImageBmp by reflection, counts its ink and walks lstStyles looking for an item whose Name equals the requested preset. It then clicks the named button. The only thing it hands back is a Func<int> over the ink count, which stays -1 if the editor never showed. Everything else the handler saw or did is thrown away.

That leaves several holes. In the first test, the OK rounds call Answer("Standard 2", "btnOK") and ignore what comes back, so nothing checks that the editor actually appeared on those rounds. The lookup loop assigns SelectedItem only when a name matches. With a misspelled preset, or a preset that later disappears from the list, nothing is selected and nothing complains. On the Cancel round that goes unnoticed entirely, because Cancel is expected to leave the style alone anyway.

The test also asserts NotSame(original, table.TableStyle) after OK. That only proves the style changed. It does not prove the editor copied the preset instead of installing the list item itself. If the installed style were the list's own object, later edits to a table's style could leak into the shared preset list. The header comment promises that OK installs a new TableStyle copy, so that identity is worth pinning down.

My plan is to turn the return value into a small record object, EditorAnswer, with three fields. Shown starts false and becomes true when the handler runs. PreviewInk keeps the existing -1 default. Preset holds the list item actually selected, or null when none was asked for or none matched. The handler fills these in as it goes. Because the handler runs inside the modal editor, I record facts there rather than assert. The test then asserts after EditStyle returns, where xUnit sees the failure cleanly. An exception thrown from inside the dialog's shown callback could be swallowed or leave the dialog open.

I considered keeping Func<int> and adding out parameters or a second delegate. A single private class is simpler to read at the call sites, and Answer is private, so no other file depends on its signature. A helper, AssertPicked, checks in one place that the editor showed, that a preset was found and that its name is the requested one. That keeps each round short. Only the file header describes the old "reader for how much the preview drew", so it needs rewording to match.

With these in place, the Cancel round in the first test asserts that the editor showed and that Standard 2 was found. It still asserts the preview ink exceeds 200. The OK round additionally asserts NotSame(ok.Preset, table.TableStyle), meaning the installed style is neither the original nor the list item. The list view round goes through AssertPicked for Highlight 1.

I add a test for the list view's Cancel path. It records list.TableStyle before editing, answers Highlight 1 with btnCancel, and asserts the same instance is still installed. The preset was still found, so the test proves that Cancel ignores a selection rather than merely that nothing was selected. I leave out a preview ink threshold for the list view. The 200 figure comes from the table's sample, and I have no grounds for claiming the same number there.

In the second test, the single OK round with no preset now also asserts Shown and that Preset stays null. After the existing check that setting the copy's width to 10 leaves striped at 80, I run another OK round on the edited copy. The new style should be a fresh instance and still carry the hidden first row. It should also carry width 10, because OK with no preset copies the current style. Setting the newer copy's width to 30 must leave the edited one at 10. This is the same independence property, but one generation further, starting from a style the editor itself produced.

A last test checks that consecutive OK rounds each install a fresh copy. The first round picks Standard 2. The second answers with no preset and btnOK. The installed style must differ from the first one and still be named Standard 2 with 2 row styles, while the first one keeps its 2 row styles too.

Take a concrete example. Under the present lines, Answer("Standrad 2", "btnCancel") followed by EditStyle gives previewInk() above 200, and the Same/Equal assertions pass, so the typo is invisible. Under the new lines the same call leaves answer.Preset null and AssertPicked fails with a null assertion. Second example: suppose the editor someday stopped appearing on the OK path but EditStyle still replaced the style. Today the OK round would pass if the replacement happened to be named Standard 2. With the new checks, ok.Shown is false and the round fails at AssertPicked.

Edge cases: the handler sets Preset only when a name matches, and if several items shared a name the last match wins, which mirrors the selection loop. Shown is set first in the handler, before any reflection, so a failure reading previewImageBmp still shows up as an exception from the handler rather than as "never shown". The existing assertions stay untouched: Same on Cancel, the default name, the 2 row styles, IsDefaultTableStyle, the 80 width and the RowStyle Hidden copy.

@@ -2,7 +2,8 @@
  * Drives the table style editor through EditStyle on PrintDataTable and PrintListView. The tests
  * check that OK installs a new TableStyle copy while Cancel keeps the old one, and that copies
  * carry hidden rows and do not share columns. Answer queues the user's actions before EditStyle
- * shows the editor and hands back a reader for how much the preview drew.
+ * shows the editor and hands back a record of whether it showed, how much the preview drew and
+ * which preset was picked.
  */
 using System;
 using System.Drawing;
@@ -17,31 +18,58 @@
     public class TableStyleEditorTests
     {
         /// <summary>
+        /// What the editor handler saw. Facts are recorded inside the modal editor and asserted
+        /// only after EditStyle returns.
+        /// </summary>
+        private sealed class EditorAnswer
+        {
+            // Stays false if the editor never shows.
+            public bool Shown;
+            // Stays -1 if the editor never shows.
+            public int PreviewInk = -1;
+            // The list item that was selected, or null if none was asked for or none matched.
+            public TableStyle Preset;
+        }
+
+        /// <summary>
         /// Once the editor shows: repaints the preview and reads what it drew, picks the named
         /// preset (or none) and closes with the named button.
         /// </summary>
-        private static Func<int> Answer(string preset, string button)
+        private static EditorAnswer Answer(string preset, string button)
         {
-            // Stays -1 if the editor never shows.
-            int previewInk = -1;
+            EditorAnswer answer = new EditorAnswer();
             Ui.WhenShown<TableStyleEditorUI>(ui =>
             {
+                answer.Shown = true;
                 Ui.Find<Panel>(ui, "panelPreview").Refresh();
                 // The panel is refreshed first; then the private previewImageBmp field is read by
                 // reflection and its ink counted.
                 Bitmap preview = (Bitmap)typeof(TableStyleEditorUI).GetField("previewImageBmp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
-                previewInk = Ui.Ink(preview, new Rectangle(Point.Empty, preview.Size));
+                answer.PreviewInk = Ui.Ink(preview, new Rectangle(Point.Empty, preview.Size));
                 if (preset != null)
                 {
                     ListBox styles = Ui.Find<ListBox>(ui, "lstStyles");
                     foreach (TableStyle style in styles.Items)
                         if (style.Name == preset)
+                        {
                             styles.SelectedItem = style;
+                            answer.Preset = style;
+                        }
                 }
                 Ui.Click(ui, button);
             });
             // Meant to be read after EditStyle returns, once the handler has run.
-            return () => previewInk;
+            return answer;
+        }
+
+        /// <summary>
+        /// Checks that the editor showed and that the named preset was found in its list.
+        /// </summary>
+        private static void AssertPicked(EditorAnswer answer, string preset)
+        {
+            Assert.True(answer.Shown, "the editor shows");
+            Assert.NotNull(answer.Preset);
+            Assert.Equal(preset, answer.Preset.Name);
         }
 
         [Fact]
@@ -50,27 +78,45 @@
             PrintDataTable table = PrintDataTableTests.NewPrintDataTable(null);
             TableStyle original = table.TableStyle;
 
-            Func<int> previewInk = Answer("Standard 2", "btnCancel");
+            EditorAnswer cancel = Answer("Standard 2", "btnCancel");
             table.EditStyle();
-            Assert.True(previewInk() > 200, "the preview draws the sample table");
+            AssertPicked(cancel, "Standard 2");
+            Assert.True(cancel.PreviewInk > 200, "the preview draws the sample table");
             // Cancel leaves the same instance in place, still carrying the default name.
             Assert.Same(original, table.TableStyle);
             Assert.Equal(TableStyle.DefaultStyleName, original.Name);
 
-            Answer("Standard 2", "btnOK");
+            EditorAnswer ok = Answer("Standard 2", "btnOK");
             table.EditStyle();
+            AssertPicked(ok, "Standard 2");
             // OK installs a different instance built from the preset, while the original stays the
-            // default style.
+            // default style. The installed style is a copy, not the list's own preset object.
             Assert.NotSame(original, table.TableStyle);
+            Assert.NotSame(ok.Preset, table.TableStyle);
             Assert.Equal("Standard 2", table.TableStyle.Name);
             Assert.Equal(2, table.TableStyle.RowStyles.Count);
             Assert.True(original.IsDefaultTableStyle);
 
             PrintListView list = PrintListViewTests.NewPrintListView();
             list.CustomStyle = true;
-            Answer("Highlight 1", "btnOK");
+            EditorAnswer listOk = Answer("Highlight 1", "btnOK");
             list.EditStyle();
+            AssertPicked(listOk, "Highlight 1");
             Assert.Equal("Highlight 1", list.TableStyle.Name);
+            Assert.NotSame(listOk.Preset, list.TableStyle);
+        }
+
+        [Fact]
+        public void ListViewCancelKeepsItsStyle()
+        {
+            PrintListView list = PrintListViewTests.NewPrintListView();
+            list.CustomStyle = true;
+            TableStyle before = list.TableStyle;
+            // A preset is found and selected, yet Cancel must ignore it.
+            EditorAnswer answer = Answer("Highlight 1", "btnCancel");
+            list.EditStyle();
+            AssertPicked(answer, "Highlight 1");
+            Assert.Same(before, list.TableStyle);
         }
 
         [Fact]
@@ -82,14 +128,27 @@
             table.TableStyle = striped;
             // With no preset picked, OK still replaces the style with a new instance copied from
             // the current one.
-            Answer(null, "btnOK");
+            EditorAnswer plain = Answer(null, "btnOK");
             table.EditStyle();
+            Assert.True(plain.Shown, "the editor shows");
+            Assert.Null(plain.Preset);
             Assert.NotSame(striped, table.TableStyle);
             Assert.True(table.TableStyle.RowStyles[0].Hidden);
             // Changing a column width on the copy leaves the source's 80 unchanged, so the copy
             // has its own columns rather than sharing them.
             table.TableStyle.Columns[0].Width = 10;
             Assert.Equal(80, striped.Columns[0].Width);
+            // A second OK copies the edited copy, carrying both the hidden row and the new width,
+            // and again owns its columns.
+            TableStyle edited = table.TableStyle;
+            EditorAnswer again = Answer(null, "btnOK");
+            table.EditStyle();
+            Assert.True(again.Shown, "the editor shows");
+            Assert.NotSame(edited, table.TableStyle);
+            Assert.True(table.TableStyle.RowStyles[0].Hidden);
+            Assert.Equal(10, table.TableStyle.Columns[0].Width);
+            table.TableStyle.Columns[0].Width = 30;
+            Assert.Equal(10, edited.Columns[0].Width);
 
             TableStyle copy = new TableStyle();
             copy.CopyFrom(striped);
@@ -100,5 +159,25 @@
             row.CopyFrom(striped.RowStyles[0]);
             Assert.True(row.Hidden);
         }
+
+        [Fact]
+        public void EachOkInstallsAFreshCopyOfTheCurrentStyle()
+        {
+            PrintDataTable table = PrintDataTableTests.NewPrintDataTable(null);
+            EditorAnswer first = Answer("Standard 2", "btnOK");
+            table.EditStyle();
+            AssertPicked(first, "Standard 2");
+            TableStyle picked = table.TableStyle;
+
+            // With no preset picked, a second OK copies the style the first one installed.
+            EditorAnswer second = Answer(null, "btnOK");
+            table.EditStyle();
+            Assert.True(second.Shown, "the editor shows");
+            Assert.Null(second.Preset);
+            Assert.NotSame(picked, table.TableStyle);
+            Assert.Equal("Standard 2", table.TableStyle.Name);
+            Assert.Equal(2, table.TableStyle.RowStyles.Count);
+            Assert.Equal(2, picked.RowStyles.Count);
+        }
     }
 }
